Clip events can only be silenced by giving a state the "SuppressEvents" tag in the animator controller. That is fixed at authoring time, and it uses up the state's only tag, so a state already tagged as part of a group cannot be silenced at all. Scripts should be able to silence the clip events of a state, or of a tagged group of states, on one animator for a while and then let them through again. If several scripts silence the same state, it must stay silent until each has released it. States tagged "SuppressEvents" stay silent regardless, and state enter and exit notifications are unaffected.

TriggerAnimationEvent is the point where a clip event either reaches the listeners or is dropped. At present the decision is a single comparison: if the source state's tagHash equals m_suppressEventsTagHash, the method returns before the delegate chain is called. Everything else goes through to m_onAnimationEvent if that chain is not empty.

The weakness is that this is purely an authoring decision. The tag is set on the state in the animator controller, and nothing in the comparison depends on anything a script can set. A script that wants a state quiet only for some period, say while a particular action is in charge of the character, has no way to say so here.

There is a second limit, which comes from Mecanim itself: a state carries exactly one tag. The summary above IsEventFromState says that a state matches by tag or by short name, so tags also serve to group states. A state tagged for a group cannot carry "SuppressEvents" as well, so today one has to choose between grouping a state and silencing it.

The effect is easy to see with a state whose short name is "Slash" and whose tag is "Attack". Its event arrives with tagHash equal to the hash of "Attack", the comparison with the hash of "SuppressEvents" is false, and the event goes on to the listeners every time. With the new lines, after SuppressEventsFromState("Attack") has been called, the same event is found by its tag hash and TriggerAnimationEvent returns early. SuppressEventsFromState("Slash") gives the same result through the short name, but leaves other "Attack" states audible.

One alternative is to let each listener filter for itself. Some actions already call IsEventFromState at the top of their handlers, so that pattern exists. But it only protects the handler that does the check. Silencing a state for everyone would mean every subscriber knowing about the condition, whereas the relay already has one place where the tag rule applies to all of them. The runtime rule belongs next to it.

Another alternative is a plain on/off switch for the whole component. It would be smaller, but it is too blunt: events from unrelated states on the same animator would vanish as well. Naming the state keeps the choice as narrow as the tag does now, and accepting either a tag or a short name follows the convention that the IsEventFromState summary describes, so callers have one rule to learn.

I keep a count per hash rather than a simple set. The component is shared by several subscribers, so two scripts may well silence the same state over overlapping periods. With a set, the first one to finish would reopen the events for the other. With counts, two calls for "Attack" store 2, the first release brings it to 1 and the state remains silent, and the second release removes the entry. A release with no matching request finds no entry and does nothing, so the count can never go negative and spoil a later request.

The counts live in an instance dictionary, unlike the static tag hash. That matters because the hash of "Attack" is the same for every character that uses the name, and silencing one character must not silence the rest. Strings are hashed when a script makes or releases a request, so the event path still works only with ints: a lookup or two, and none at all when the dictionary is empty.

The untagged case needs care. A state without a tag reports a tagHash of 0, and 0 should never be taken for a named group. The new IsSuppressed method therefore consults the dictionary by tag only when tagHash is not 0, and otherwise relies on the short name. The "SuppressEvents" comparison comes first and stands on its own, so releasing a name cannot reopen a state that was tagged silent in the controller.

Timing follows from where the check sits. It runs once, before the delegate chain is invoked, so if a listener silences a state from inside its own callback, the remaining subscribers still receive the current event and the next one is dropped. During a transition, clips from two states may fire events, and each event carries its own animatorStateInfo, so each is judged by its own source. A request lasts until it is released, which means a script that is interrupted has to release in its cleanup; I state the pairing in the summary rather than guess when a request should expire.

Only clip events are affected. The check is inside TriggerAnimationEvent, and I add nothing to the state enter and exit forwarding. That is deliberate, since scripts subscribe to those notifications to follow the progress of an animation, and losing an exit would probably leave something waiting. As long as nobody makes a request, the dictionary is empty and IsSuppressed returns exactly what the old comparison did, so existing subscribers get the same events as today. The header comment and the summary on TriggerAnimationEvent both name the tag as the only reason for dropping an event, so both have to mention the runtime route.

Tests should pin down the matching and the counting. An event from "Slash" tagged "Attack" should reach a listener before any request, be dropped after a request by tag or by short name, and arrive again after the release. Two requests and one release should leave it silent, and an extra release followed by one request should still silence it. A "SuppressEvents" state should stay silent after a release under that name, and a second component should be untouched by requests on the first. TriggerAnimationEvent is protected, so a test needs a small subclass or a message sent through Unity to drive it, and a real animator state is probably the simplest source of a valid state info.

@@ -1,10 +1,12 @@
 /*
  * Relays between a Mecanim animator and script listeners. State-machine behaviours call the public
  * OnAnimator* methods, which forward to the assigned delegates, and TriggerAnimationEvent passes
- * clip events to OnAnimationEvent unless the source state is tagged "SuppressEvents". Listeners
- * combine with += on the delegate properties, so several subscribers share one chain, and each
- * forwarder skips the call when the chain is empty.
+ * clip events to OnAnimationEvent unless the source state is tagged "SuppressEvents" or a script
+ * has suppressed it by name or tag through SuppressEventsFromState. Listeners combine with += on
+ * the delegate properties, so several subscribers share one chain, and each forwarder skips the
+ * call when the chain is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorEvents : MonoBehaviour
@@ -17,6 +19,12 @@
     /// Hashed once for the type, so each event compares an int instead of hashing a string.
     /// </summary>
     private static int m_suppressEventsTagHash = Animator.StringToHash("SuppressEvents");
+
+    /// <summary>
+    /// Open suppression requests of this animator, counted per hashed state name or tag. An entry
+    /// exists only while its count is above zero.
+    /// </summary>
+    private readonly Dictionary<int, int> m_suppressedStates = new Dictionary<int, int>();
 
 	private AnimationEventDelegate m_onAnimationEvent;
 	public AnimationEventDelegate OnAnimationEvent
@@ -43,6 +51,43 @@
     }
 
     /// <summary>
+    /// Stops clip events of the given state, or of all states with the given tag, from reaching any
+    /// listener of this animator. Requests are counted, so each call needs its own call to
+    /// ResumeEventsFromState. State enter and exit notifications are not affected.
+    /// </summary>
+    public void SuppressEventsFromState(string a_state)
+    {
+        int stateHashId = Animator.StringToHash(a_state);
+        int count;
+        m_suppressedStates.TryGetValue(stateHashId, out count);
+        m_suppressedStates[stateHashId] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one request made with SuppressEventsFromState. Events pass again once every request
+    /// is released. A call without an open request does nothing, and states tagged SuppressEvents
+    /// stay silent.
+    /// </summary>
+    public void ResumeEventsFromState(string a_state)
+    {
+        int stateHashId = Animator.StringToHash(a_state);
+        int count;
+        if (!m_suppressedStates.TryGetValue(stateHashId, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            m_suppressedStates[stateHashId] = count - 1;
+        }
+        else
+        {
+            m_suppressedStates.Remove(stateHashId);
+        }
+    }
+
+    /// <summary>
     /// A state matches either by tag or by short name, so one string can name a single state or a
     /// tagged group of states. Events fired by legacy animation log an error and return false.
     /// </summary>
@@ -60,11 +105,12 @@
     }
 
     /// <summary>
-    /// Returns early for states tagged SuppressEvents, so their clip events reach no listener.
+    /// Returns early for states tagged SuppressEvents and for states suppressed by a script, so
+    /// their clip events reach no listener.
     /// </summary>
     protected void TriggerAnimationEvent(AnimationEvent a_animationEvent)
     {
-        if (a_animationEvent.animatorStateInfo.tagHash == m_suppressEventsTagHash)
+        if (IsSuppressed(a_animationEvent.animatorStateInfo))
         {
             return;
         }
@@ -73,6 +119,25 @@
 		{
 			m_onAnimationEvent(this, a_animationEvent);
 		}
+    }
+
+    /// <summary>
+    /// The SuppressEvents tag always wins. Script requests match by tag or by short name, and an
+    /// untagged state (tag hash 0) only by short name.
+    /// </summary>
+    private bool IsSuppressed(AnimatorStateInfo a_stateInfo)
+    {
+        if (a_stateInfo.tagHash == m_suppressEventsTagHash)
+        {
+            return true;
+        }
+
+        if (m_suppressedStates.Count == 0)
+        {
+            return false;
+        }
+
+        return (a_stateInfo.tagHash != 0 && m_suppressedStates.ContainsKey(a_stateInfo.tagHash)) || m_suppressedStates.ContainsKey(a_stateInfo.shortNameHash);
     }
 
     protected void SurfaceEffect(AnimationEvent a_animationEvent)
